Clearing the grid, columns, restraints or contours is meant to reach every open model editor viewport. Today the first viewport that throws ends the pass, so every viewport after it keeps drawings that should be gone, and nothing says so.

A clear should attempt every editor viewport even when some fail, and the failure must still reach the caller. When exactly one viewport fails, the caller should get that same exception, as now. When several fail, the caller should get one AggregateException that carries them all. Only clearing changes; rendering and invalidation stay as they are.

The four clearing methods, ClearAll for the grid, the columns and the restraints and Clear for the contours, all have the same body: a bare foreach over this.viewports.EditorViewports that calls the matching clear on each viewport's own part renderer. Nothing surrounds that call. If it throws for one viewport, the exception leaves the loop at once and the remaining viewports are never asked to clear. The file's header says that commands such as ClearAll reach every viewport, and that holds only as long as nothing fails.

Clearing is where this hurts most. A viewport that was skipped goes on showing a model part that the rest of the program regards as removed, so the user may read stale contours or columns as current. The exception the caller receives describes the viewport that failed and gives no hint that others were never tried. The viewports are also independent here: each call goes to that viewport's own renderer, so trouble in one is no reason to leave the next one alone.

I want the loop to go on past a failure, remember it, and raise it once every viewport has had its turn. Swallowing the exception would be simpler, but it would hide a real fault from callers that see it today. Logging has the same drawback, and I have no logger at hand in these lines. Collecting and then throwing keeps the fault visible while finishing the work. Since four methods need exactly this, I put the loop in one small internal static helper, EditorViewportsClearing, whose Run takes the manager and the clearing action, rather than repeating a try block and a list four times.

What gets thrown at the end needs some care. With one failure I rethrow the original through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type still works. With two or more, no single exception tells the whole story, so I throw an AggregateException whose message gives the count and whose inner exceptions follow viewport order. That is a visible difference: today such a caller gets only the first exception, because the second viewport to fail is never reached. Always wrapping would be more uniform, but it would change the type in the common single-failure case for no gain.

Take three editor viewports A, B and C, where clearing the columns throws InvalidOperationException in B. Under the present loop A is cleared, B throws and C keeps its columns. With the helper A is cleared, B's exception is stored, C is cleared, and then the same InvalidOperationException comes out. If A and C both throw, today only A's exception appears and B is not cleared at all. Afterwards B is cleared and the caller gets an AggregateException reading "Clearing failed in 2 model editor viewports." with A's exception first and C's second.

There are a few edges. With no editor viewport open the loop body never runs, the list stays empty and nothing is thrown, which matches the header's remark that the loops do nothing. I keep enumerating EditorViewports directly rather than taking a copy, and the try covers only the clearing call. An exception from the enumeration itself therefore still escapes immediately, as it does now, though any failures collected before it would be lost. I accept that, because a copy would change what happens when the set of viewports is altered during a clear.

Rendering and selection updates probably loop in the same unguarded way, but I leave them out. A failed draw may well repeat in every viewport, and whether to press on there is a separate decision. The constructors do not change, so ViewportsRenderer can go on building each of these renderers from the manager. The header needs a few more lines, because the helper is not itself a part renderer and the new failure behaviour belongs in that overview.

A test should use three viewports with the middle one throwing, and check that the third is cleared and that the very same exception instance comes out. A second case should have two failing and check the AggregateException's inner exceptions and their order, and that the healthy viewport was still cleared. A third should confirm that an empty set throws nothing. Each of the four clearing methods also deserves a brief check that it clears its own part, since a wrong renderer in one of the lambdas would compile without complaint.

@@ -5,8 +5,13 @@
  * renderer, so commands such as Render or ClearAll reach every viewport. Reads that need a single
  * answer, such as grid boxes, grid segments and contour meshes, come from the active viewport
  * instead. With no editor viewport open, those reads return null and the loops do nothing.
+ * The one class that is not a part renderer is EditorViewportsClearing: it holds the loop shared by
+ * the clearing calls, which tries every viewport before it reports any failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core.Entities;
 using MeldaZa.Products.Mats.Model.Entities.Others;
@@ -17,6 +22,37 @@
 namespace MeldaZa.Products.Mats.Viewports
 {
     /// <summary>
+    /// Clears a model part in every model editor viewport, going on past viewports that fail.
+    /// </summary>
+    internal static class EditorViewportsClearing
+    {
+        /// <summary>
+        /// A single failure is rethrown as it was; several are thrown together as one
+        /// AggregateException, in viewport order.
+        /// </summary>
+        public static void Run(ViewportsManager viewports, Action<IModelEditorViewport> clear)
+        {
+            var failures = new List<Exception>();
+            foreach (IModelEditorViewport viewport in viewports.EditorViewports)
+            {
+                try
+                {
+                    clear(viewport);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Clearing failed in {failures.Count} model editor viewports.", failures);
+        }
+    }
+
+    /// <summary>
     /// Draws the grid in every model editor viewport.
     /// </summary>
     internal sealed class ViewportsGridRenderer : IGridRenderer
@@ -64,8 +100,7 @@
 
         public void ClearAll()
         {
-            foreach (IModelEditorViewport viewport in this.viewports.EditorViewports)
-                viewport.Renderer.Grid.ClearAll();
+            EditorViewportsClearing.Run(this.viewports, viewport => viewport.Renderer.Grid.ClearAll());
         }
 
         /// <summary>
@@ -113,8 +148,7 @@
 
         public void ClearAll()
         {
-            foreach (IModelEditorViewport viewport in this.viewports.EditorViewports)
-                viewport.Renderer.ColumnsRenderer.ClearAll();
+            EditorViewportsClearing.Run(this.viewports, viewport => viewport.Renderer.ColumnsRenderer.ClearAll());
         }
 
         public void InvalidateSelection()
@@ -147,8 +181,7 @@
 
         public void ClearAll()
         {
-            foreach (IModelEditorViewport viewport in this.viewports.EditorViewports)
-                viewport.Renderer.RestraintsRenderer.ClearAll();
+            EditorViewportsClearing.Run(this.viewports, viewport => viewport.Renderer.RestraintsRenderer.ClearAll());
         }
 
         // The viewports' own renderers are disposed with their viewports.
@@ -260,8 +293,7 @@
         /// </summary>
         public void Clear()
         {
-            foreach (IModelEditorViewport viewport in this.viewports.EditorViewports)
-                viewport.Renderer.ContoursRenderer.Clear();
+            EditorViewportsClearing.Run(this.viewports, viewport => viewport.Renderer.ContoursRenderer.Clear());
         }
 
         // The viewports' own renderers are disposed with their viewports.
